The Convert to Layers test says the tool saves the whole picture, then a white, a navy and a gold layer, but it never opens any of those files. Layers in the wrong order, or several copies of the full artwork, would pass unnoticed. The test should confirm that each saved file shows the colours it is meant to, so that a broken separation fails.

ConvertToLayersSavesOneLayerPerColourAndChargesPerLayer is meant to prove that the tool separates a picture by colour. What it pins about the files is thinner than that: there are four of them, the first is the path Run returns, and the fourth has a name ending in layer-3.png. The order "white, navy, gold" stands only in a comment. Nothing reads a pixel, so the central promise in the test's name, one layer per colour, goes unchecked.

Two wrong results show the gap. Suppose layer-2 holds the gold and layer-3 the navy: the count is still 4 and the last name still ends as expected, so the file checks pass. Suppose instead that every layer is a full copy of art.png: they pass again. With the contents read, the first case gives "gold" where "navy" is expected for layer 2, and the second gives white, navy and gold where layer 1 should give white alone. Both then fail at the layer that is wrong.

I want a small helper, ColoursIn, that opens a saved file and lists which of the three colours it shows, each sampled at one point inside the area that colour fills in the source: (2,2) for white, (20,15) for navy and (13,15) for gold. Comparing the whole list matters. Checking only that the gold layer has gold at its point would still accept a full copy, whereas an exact list also says that the other two colours are absent from their places. Comparing full ARGB values means a transparent pixel never counts as a colour, whatever its red, green and blue hold. I prefer this to demanding alpha 0 elsewhere, because a white layer that also fills the area beneath the block is still a correct white layer, and it still lists only white.

The first file should list all three colours, since it is the whole picture. For the rest, a loop over the expected names can check the file name and the contents together. That keeps the existing layer-3 name check as its last round and extends the same check to layer-1 and layer-2, which have no name check today. The credits assertion at the end stays as it is. The helper disposes its bitmap before returning, so no saved file stays locked while the test goes on.

The sampling rests on two expectations about the tool: that a layer keeps the size of the source, so the points line up, and that the areas outside a layer's colour are not opaque white. Both probably hold, because layers are meant to stack back into the artwork, but they still have to be confirmed by running the test. A cropped layer could shift the samples or make GetPixel throw, and a gold layer on solid white would list white as well. Either would be worth failing on, as such files could not simply be laid over each other.

@@ -44,6 +44,21 @@
                 b.Save(file, ImageFormat.Png);
             }
             return file;
+        }
+
+        // The colours a file saved from the gold picture shows, each read at one point inside the
+        // area that Picture gives it: white around the block, gold on the block's left 8 columns
+        // and navy on the rest. A transparent pixel matches none of them.
+        static string[] ColoursIn(string file)
+        {
+            var found = new List<string>();
+            using (var b = new Bitmap(file))
+            {
+                if (b.GetPixel(2, 2).ToArgb() == Color.White.ToArgb()) found.Add("white");
+                if (b.GetPixel(20, 15).ToArgb() == Color.Navy.ToArgb()) found.Add("navy");
+                if (b.GetPixel(13, 15).ToArgb() == Color.Gold.ToArgb()) found.Add("gold");
+            }
+            return found.ToArray();
         }
 
         /// <summary>
@@ -103,9 +118,16 @@
             string all = DgTools.Run(tool, file, "", _ => { });
             Assert.Equal(4, DgTools.LastFiles.Count);                 // the whole picture, then white, navy, gold
             Assert.Equal(all, DgTools.LastFiles[0]);
+            string[] colours = { "white", "navy", "gold" };
+            Assert.Equal(colours, ColoursIn(all));
             // Layer files are numbered from 1 after the whole picture, so gold, the third colour,
-            // is layer-3.
-            Assert.EndsWith("art-ai-designer-layers-layer-3.png", DgTools.LastFiles[3]);
+            // is layer-3. Each one shows its own colour and neither of the other two.
+            for (int i = 0; i < colours.Length; i++)
+            {
+                string layer = DgTools.LastFiles[i + 1];
+                Assert.EndsWith("art-ai-designer-layers-layer-" + (i + 1) + ".png", layer);
+                Assert.Equal(new[] { colours[i] }, ColoursIn(layer));
+            }
             // Three layers at 3 credits each leave 60 - 9 = 51.
             Assert.Equal(60 - 3 * 3, Balance(email));
         }
